Every write to a conduit through this unitized field marks that conduit's shape label as changed, whichever setter is used. Code that stores values which should not count as a label change, such as a bulk recalculation or a restore, has no way to say so and leaves conduits flagged for no reason. Let a caller turn the marking off for a stretch of writes on one field and have it come back reliably afterwards, even when such stretches nest. Values must still be stored, existing marks must survive, and callers who don't ask for this must see no difference.

The field stores a value through the base class and then, if `DomainElementType.Name` is "Conduit", sets a companion flag to true on the same rows. All four setters do this: the single-element write, the one that forwards `makeLocal`, the bulk write and the filtered bulk write. The only thing that decides whether the flag is touched is the element type name, and that is fixed by what the field was constructed for.

For an ordinary edit that is right, because a changed physical value may make the shape label stale. But the setter cannot know why it is being called. A routine that puts back a value it read a moment ago, or one that already keeps the label in step itself, gets the same flag as a user edit. Whatever reads the flag later probably then does needless work or treats the conduit as modified.

A caller cannot work around this cleanly from outside. Writing the flag back to false afterwards is wrong for any conduit that was legitimately flagged before, so the caller would have to read and remember the earlier flag for every row. With the filtered setter that means resolving the filter a second time as well. The information that is missing is the caller's intent, so the field needs a way to receive it.

I considered a plain boolean property. It is shorter, but it relies on every caller restoring it in a finally block, and two nested routines that each switch it off and on would break one another: the inner one turns marking back on while the outer one is still writing. I also considered a constructor argument. The field manager builds these fields with one standard set of arguments, and the choice belongs to a particular run of writes, not to the field's whole lifetime. Extra overloads of the setters would double four methods and would not help code that only holds the field through a base type at the point of writing.

So I go with a disposable scope. `SuspendShapeLabelFlagging` returns an `IDisposable`, and while it is alive the setters store values and leave the flag alone. In a using statement, marking comes back even if a write throws. A counter on the field handles nesting: each scope adds one, each disposal takes one away, and marking is active only at zero. This needs `using System;` for the interface.

The condition that decides on marking sits in four places today, and adding a second half to each would invite one of them to drift. I put both halves in one private property, `ShouldFlagShapeLabelChange`, and have all four setters ask it. It is still evaluated after the base write, so the order of storing and then marking stays as it is. The name test comes first in it, so for a field of another element type the counter makes no difference.

Take a conduit field and `SetValue(42, 1.5)`. Under the present lines the base stores 1.5 for element 42 and the flag for 42 becomes true. Under the new lines, with no scope open, the counter is 0 and exactly the same happens. Inside a scope the counter is 1, so 1.5 is stored and the flag for 42 keeps whatever it held: false stays false, and true from an earlier edit stays true. For a filtered bulk write inside a scope, the values of the filtered rows are written and no row is marked.

Nesting works out like this. An outer scope takes the counter to 1 and an inner one to 2. Disposing the inner one brings it back to 1, so the outer routine's remaining writes are still unmarked, and disposing the outer one gives 0. Disposing the same scope twice is legal for an `IDisposable` and must not take the counter down twice, or it would end somebody else's suspension or push the count to -1, which would stop marking for good. The scope therefore drops its reference to the field on the first disposal and does nothing on later ones.

The suspension belongs to one field instance. Writes through a different physical field of the same conduit still mark it, which I think is the safer reading: a caller vouches only for the field it is writing. It does mean that a caller has to open the scope on the very instance it writes through. Whether the field manager hands out the same instance each time still has to be checked by whoever adopts this. The counter is a plain integer, so a scope and the writes it covers are meant to stay on one thread.

Two comments need attention. The one on the cached flag field says it is resolved when a conduit value is first written, which stops being true for a write inside a scope, since the flag field is then never looked up. The one in the first setter explains only the name test and should mention suspension too. The header should also say that marking can be paused.

Tests should pin down each of the four setters inside a scope: value stored, flag untouched, both for a row that starts false and for one that starts true. They should also cover marking after the scope closes, after an exception leaves the using block, with nested scopes, and after a double disposal of the inner scope while the outer one is open. One case without any scope should confirm that every setter still marks as it does now.

@@ -4,8 +4,10 @@
  * value through the base class first and only then test the type name. Fields built for other
  * element types therefore store values without touching the flag. No active alternative is copied,
  * because both this field and the flag are non-alternative. The flag field is cached after the
- * first lookup.
+ * first lookup. A caller can suspend the flagging for a run of writes on one field; values are
+ * still stored then, and the flag keeps whatever it held before.
  */
+using System;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Support.NumericalMethods;
@@ -16,9 +18,15 @@
     public class ConduitPhysicalUnitizedField : DomainElementUnitizedFieldBase
     {
         /// <summary>
-        /// Cached flag field; only resolved when a conduit value is first written.
+        /// Cached flag field; only resolved when a conduit value is first written while flagging
+        /// is not suspended.
         /// </summary>
         private IEditDomainElementField m_fieldHasConduitChanged;
+
+        /// <summary>
+        /// Number of open suspensions; conduit writes set the flag only while this is zero.
+        /// </summary>
+        private int m_flaggingSuspensionCount;
 
         public ConduitPhysicalUnitizedField(IDomainDataSet domainDataSet, IFieldType fieldType, IDomainElementType domainElementType, IAlternativeRecordDataBroker alternativeRecordDataBroker)
             : base(domainDataSet, fieldType, domainElementType, alternativeRecordDataBroker)
@@ -29,9 +37,9 @@
         {
             base.SetValue(elementID, value);
 
-            // The name test comes after the base write, so for example a field on another element
-            // type still stores the value but sets no flag.
-            if (DomainElementType.Name == "Conduit")
+            // The test comes after the base write, so a field on another element type, or one with
+            // flagging suspended, still stores the value but sets no flag.
+            if (ShouldFlagShapeLabelChange)
             {
                 HasConduitChangedField.SetValue(elementID, true);
             }
@@ -41,7 +49,7 @@
         {
             base.SetValue(elementID, makeLocal, value);
 
-            if (DomainElementType.Name == "Conduit")
+            if (ShouldFlagShapeLabelChange)
             {
                 // makeLocal is forwarded so the flag is stored the same way as the value.
                 HasConduitChangedField.SetValue(elementID, makeLocal, true);
@@ -52,7 +60,7 @@
         {
             base.SetValues(operation, value);
 
-            if (DomainElementType.Name == "Conduit")
+            if (ShouldFlagShapeLabelChange)
             {
                 // The flag is written with Set and true whatever operation was applied to the
                 // unitized values.
@@ -66,12 +74,48 @@
 
             // With a filter, only the filtered conduit rows are flagged; this needs the flag field
             // to implement ISelectableField.
-            if (DomainElementType.Name == "Conduit")
+            if (ShouldFlagShapeLabelChange)
             {
                 ((ISelectableField)HasConduitChangedField).SetValues(SetValuesOperation.Set, true, filterContextCollection);
             }
         }
 
+
+        /// <summary>
+        /// Stops conduit writes through this field from setting the shape label flag until the
+        /// returned object is disposed. Values are stored as usual and flags already set stay set.
+        /// Suspensions can be nested; flagging resumes when the last one is disposed.
+        /// </summary>
+        public IDisposable SuspendShapeLabelFlagging()
+        {
+            return new FlaggingSuspension(this);
+        }
+
+        private bool ShouldFlagShapeLabelChange
+        {
+            get { return DomainElementType.Name == "Conduit" && m_flaggingSuspensionCount == 0; }
+        }
+
+        private sealed class FlaggingSuspension : IDisposable
+        {
+            private ConduitPhysicalUnitizedField m_field;
+
+            public FlaggingSuspension(ConduitPhysicalUnitizedField field)
+            {
+                m_field = field;
+                m_field.m_flaggingSuspensionCount++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end a suspension that another caller still holds.
+                if (m_field != null)
+                {
+                    m_field.m_flaggingSuspensionCount--;
+                    m_field = null;
+                }
+            }
+        }
 
         private IEditDomainElementField GetHasConduitChangedField()
         {
